Saving the database connection dialog throws away every setting in the stored connection string that the four boxes do not show, such as a connect timeout or a port. Anyone who added such a setting by hand loses it the first time they correct a password. Reading is also fragile for unrecognised factory types: any extra piece, or a trailing semicolon, resets server, user and database to the built-in defaults. Saving should keep the settings the form does not edit, without letting an old value override the one just entered. Those settings should no longer wipe what the boxes show.

Today the Load handler reads DBFactory and either ManConnString or ConnString, splits the string on ';', splits each piece at its first '=', and picks out up to four values by exact, case-sensitive key name for the active factory. In the SQL Server and OLE DB branches everything else is ignored. On OK the handler builds a new string from the four boxes in the factory's format and passes only that string to dbo.SetValue. The old comment there says so directly: keys from the old string other than those built here are not carried over. So a stored "… ; Connect Timeout = 30" disappears after any save, even one that changes nothing.

The second problem sits in the load branch for unrecognised factory types, which NpgsqlDBFactory falls into. There, any key other than Server, database, uid or pwd sets strServer, struid and strdbService to "(local)", "SA" and "SSWCMS" at the point where it appears. The inline example shows the effect. "Server = h ; uid = u ; pwd =p; database = d ; MAX Pool Size = 512 " ends on the pool-size piece and leaves (local), SA and SSWCMS with password p. A trailing ';' has the same effect, because it gives a blank last piece whose key "" matches nothing. If save started keeping extra settings, this branch would reset the boxes on nearly every load. So the two problems have to be fixed together.

My plan is to remember, during load, every keyed piece that the form does not edit, as a trimmed "key=value" string in its original order. On save I append those pieces after the pieces the form builds. I keep them in a list field on the form. I clear it at the start of every load, because the shared FormInstance may be loaded more than once. I also record which element the list came from. If ConnectType changes between load and save, settings read from ConnString must not end up in ManConnString, so save only appends them when EleName matches the recorded element.

I could rebuild the whole string with a connection-string builder, but that would change the stored format that the rest of the program, and probably dbo's consumers, read. The factory-specific builders are not available here either. Appending " ; key=value" to the string the form already builds keeps today's output byte for byte when there is nothing extra. It only adds text when the stored string really had extra settings.

The hard part is deciding what counts as "extra". If an old piece repeats a key the new format already writes, appending it would put two values for one setting into the string. Connection-string parsers generally let the later one win, so the old server or password would override what the user just typed. For each factory I therefore define the set of keys the written format covers, compared without regard to case. For SQL Server that includes the synonyms the driver treats as the same setting: Data Source, Address, Initial Catalog, User ID, Password and others. That way a lower-case "server=h" or an "Initial Catalog" piece cannot shadow the new values. Oracle and OLE DB list their own keys plus Provider for OLE DB. The Npgsql list includes Host and Username. Every list includes "MAX Pool Size", because the form either writes it itself or, for Npgsql, must never write it.

Save filters the remembered pieces again against the covered keys of the factory that is current at save time. Save reads DBFactory again, so a factory switch between load and save must not carry a pool size into an Npgsql string or a Provider into a SQL Server string. Unrecognised factories use the SQL Server list, the same fallback load and save already use for the format.

Reading the four boxes stays case-sensitive, exactly as now, and the existing comment on that stays true. A lower-case "server" is still not shown. It is now recognised as covered, so it is not carried over, and that matches today's result on save, where it was dropped as well. Only the check for what to keep is case-insensitive, and I add a sentence to the loop comment saying so.

A piece without '=' is not kept, because it is not a setting the string can carry. A blank piece is not kept either. The key is trimmed and the value trimmed, so "Connect Timeout = 30" is stored as "Connect Timeout=30". A value containing '=' survives whole, because the piece is split at the first '=' only, like the existing parsing. Duplicated extra keys are all kept in order, so their meaning is the same as before the round trip.

For the fallback branch I narrow the default reset so it fires only when the stored string is blank as a whole: arrStr has exactly one piece and its key trims to empty. That keeps the intended seeding of (local), SA and SSWCMS for a fresh, empty configuration. A pool-size piece, a carried-over setting or a trailing separator no longer wipes the parsed values. I leave the Oracle default of "127.0.0.1" alone. It exists so the validated but unused server box is filled, and carried-over settings only trigger it more reliably.

Two examples. With the fallback factory and the stored string "Server = h ; uid = u ; pwd =p; database = d ; MAX Pool Size = 512 ", the boxes today show (local), SSWCMS, SA and p. Afterwards they show h, d, u and p, and nothing is remembered, because MAX Pool Size is covered. With SQLServerDBFactory and "Server = h ; uid = u ; pwd =p; database = d ; MAX Pool Size = 512 ; Connect Timeout = 30", pressing OK without changes today writes the same string without the timeout. Afterwards it writes "Server = h ; uid = u ; pwd =p; database = d ; MAX Pool Size = 512  ; Connect Timeout=30". There are two spaces before the separator, because the built part already ends with a space.

The empty stored string still gives the defaults in the fallback branch and 127.0.0.1 for Oracle, as before. The error path is unchanged. A matched key without '=' still makes str[1] throw, and the exception still propagates. The remembering happens before the switch, and a piece without '=' is simply skipped there.

Other parts of the file need care too. The using list needs System.Collections.Generic for the list. The header comment and the save comment about keys not being carried over would become false and have to say what happens now. The default-branch comment with its worked example has to describe the new result. No public member changes. ConnectType, FormInstance, the constructor and Dispose behave as before, so the SystemConfig and ControlSystem callers and the screen tests that read lblConnType are unaffected.

Tests should pin down several things. Extras survive a load-and-save round trip in their original order. A differently cased or synonymous covered key, such as "server=old" or "Initial Catalog=old", is not appended. Switching the factory to Npgsql between load and save does not carry a pool size. Changing ConnectType after load does not move settings across elements. The fallback branch shows the parsed values for a string ending in a pool-size piece or a trailing ';', and still shows the defaults for an empty string.

@@ -5,9 +5,12 @@
  * the factory type. On OK it checks the fields, rebuilds a connection string in that factory's
  * format, hands it to dbo under the same key and offers to quit the program. One shared form is
  * reachable through FormInstance: the constructor registers each new form there and Dispose clears
- * it. ConnectType has to be set before the form loads, because Load reads it.
+ * it. ConnectType has to be set before the form loads, because Load reads it. Settings in the
+ * stored string that the four boxes do not edit are remembered on load and written back after the
+ * rebuilt pieces on save, unless the rebuilt format already covers their key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,53 @@
         /// it, and save writes the rebuilt string back through it.
         /// </summary>
         DBFactory.DBOperator dbo = new DBFactory.DBOperator(false);
+
+        /// <summary>
+        /// Settings found in the stored connection string that the four boxes do not edit, kept in
+        /// the order they appeared as trimmed "key=value" pieces. Cleared and filled on every load
+        /// and written back on save after the pieces the form builds itself.
+        /// </summary>
+        private List<string> _extraSettings = new List<string>();
+
+        /// <summary>
+        /// Name of the element (ManConnString or ConnString) that _extraSettings were read from;
+        /// save carries them over only into that same element, so changing ConnectType between
+        /// load and save cannot move settings from one string to the other.
+        /// </summary>
+        private string _extraSettingsElement = null;
+
+        /// <summary>
+        /// Key names, compared without regard to case, that the SQL Server format written on save
+        /// already covers, directly or as a synonym the driver treats as the same setting. A piece
+        /// with one of these keys is never carried over, so an old value cannot override the one
+        /// just entered. Also used for unrecognised factory types, which are written in this format.
+        /// </summary>
+        private static readonly string[] SqlServerCoveredKeys = {
+            "Server", "Data Source", "Address", "Addr", "Network Address",
+            "database", "Initial Catalog",
+            "uid", "User ID", "User",
+            "pwd", "Password",
+            "MAX Pool Size" };
+
+        /// <summary>
+        /// Key names covered by the Oracle format written on save.
+        /// </summary>
+        private static readonly string[] OracleCoveredKeys = {
+            "Data Source", "User ID", "Password", "MAX Pool Size" };
+
+        /// <summary>
+        /// Key names covered by the OLE DB format written on save.
+        /// </summary>
+        private static readonly string[] OleDbCoveredKeys = {
+            "Provider", "Data Source", "User ID", "Password", "MAX Pool Size" };
+
+        /// <summary>
+        /// Key names covered by the Npgsql format written on save. "MAX Pool Size" is listed
+        /// although it is not written, because Npgsql rejects it and it must not be carried over.
+        /// </summary>
+        private static readonly string[] NpgsqlCoveredKeys = {
+            "Server", "Host", "database", "uid", "User ID", "Username", "pwd", "Password",
+            "MAX Pool Size" };
 
         /// <summary>
         /// Compared only against "Manage"; null or any other value selects the ConnString element
@@ -92,6 +142,10 @@
                 // Read on every load, so a changed DBFactory value takes effect the next time the
                 // form is shown.
                 string DBCType = dbo.GetValue("DBFactory");
+                // Settings remembered by an earlier load of this shared form are dropped, so only
+                // the string read now is carried over on save.
+                _extraSettings.Clear();
+                _extraSettingsElement = null;
                 string[] arrStr;
                 string strServer = "";     //数据库服务器名
                 string strdbService = "";  //服务名称
@@ -107,22 +161,29 @@
                 {
                     lblConnType.Text = "管理数据库连接配置信息维护";
                     arrStr = dbo.GetValue("ManConnString").Split(cSeparat2);
+                    _extraSettingsElement = "ManConnString";
                 }
                 else
                 {
                     lblConnType.Text = "监控数据库连接配置信息维护";
                     arrStr = dbo.GetValue("ConnString").Split(cSeparat2);
+                    _extraSettingsElement = "ConnString";
                 }
 
                 int I;
                 // Keys are trimmed and compared case-sensitively, so "server" in lower case is not
                 // recognised by the SQL Server branch; when a key appears twice, the later piece
-                // wins.
+                // wins. Deciding which pieces to carry over ignores case, so such a piece is
+                // neither shown nor kept.
                 for (I = arrStr.GetLowerBound(0); I <= arrStr.GetUpperBound(0); I++)
                 {
                     // Split at the first '=' only, so a value that itself contains '=' is kept
                     // whole in str[1].
                     string[] str = arrStr[I].Split(cSeparat1, 2);
+
+                    // Pieces the boxes do not edit are remembered before they are matched below,
+                    // so they are written back on save.
+                    RememberExtraSetting(DBCType, arrStr[I]);
 
                     // Split always returns at least one element, so the label is set from DBCType
                     // even when the stored string is empty.
@@ -204,14 +265,18 @@
                                 case "pwd":
                                     strpwd = str[1].Trim();
                                     break;
-                                // Any other key resets server, user and database to these defaults
-                                // at the point where it appears. Example: "Server = h ; uid = u ;
-                                // pwd =p; database = d ; MAX Pool Size = 512 " ends on the
-                                // pool-size piece, leaving (local), SA and SSWCMS with password p.
+                                // Only a stored string that is blank as a whole is seeded with
+                                // these defaults; any other key, and a blank piece left by a
+                                // trailing ';', leaves the parsed values alone. Example: "Server =
+                                // h ; uid = u ; pwd =p; database = d ; MAX Pool Size = 512 " gives
+                                // h, u, d and password p.
                                 default:
-                                    strServer = "(local)";
-                                    struid = "SA";
-                                    strdbService = "SSWCMS";
+                                    if (arrStr.Length == 1 && str[0].Trim().Length == 0)
+                                    {
+                                        strServer = "(local)";
+                                        struid = "SA";
+                                        strdbService = "SSWCMS";
+                                    }
                                     break;
                             }
                             break;
@@ -317,8 +382,11 @@
                         " ; pwd =" + Pwd + "; database = " + tbdbService.Text.Trim();
                         break;
                 }
-                // Only the string built above is passed, so keys from the old string other than
-                // those built here are not carried over.
+                // Settings remembered from the stored string follow the pieces built above, unless
+                // this format already covers their key or they were read from the other element.
+                // Example: a stored "… ; Connect Timeout = 30" gives "… MAX Pool Size = 512  ;
+                // Connect Timeout=30".
+                conStr = AppendExtraSettings(DBCType, EleName, conStr);
                 dbo.SetValue(EleName, conStr);
                 // OK calls Application.Exit so the program can be started again; Cancel only
                 // closes this dialog.
@@ -340,6 +408,79 @@
 
         #endregion
 
+        #region 保留其他连接参数
+        /// <summary>
+        /// Returns the keys covered by the format written for dbcType; unrecognised factory types
+        /// get the SQL Server list, matching the format save writes for them.
+        /// </summary>
+        private static string[] GetCoveredKeys(string dbcType)
+        {
+            switch (dbcType)
+            {
+                case "OracleDBFactory":
+                    return OracleCoveredKeys;
+                case "OleDBFactory":
+                    return OleDbCoveredKeys;
+                case "NpgsqlDBFactory":
+                    return NpgsqlCoveredKeys;
+                case "SQLServerDBFactory":
+                default:
+                    return SqlServerCoveredKeys;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the format written for dbcType already covers key, ignoring case.
+        /// </summary>
+        private static bool IsCoveredKey(string dbcType, string key)
+        {
+            foreach (string covered in GetCoveredKeys(dbcType))
+            {
+                if (string.Equals(covered, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers one piece of the stored connection string when it is a setting the form does
+        /// not edit. Blank pieces, pieces without '=' and pieces whose key the format covers are
+        /// skipped; the rest are kept as trimmed "key=value" in the order they are met.
+        /// </summary>
+        private void RememberExtraSetting(string dbcType, string piece)
+        {
+            char[] cSeparat = { '=' };
+            string[] pair = piece.Split(cSeparat, 2);
+            if (pair.Length < 2)
+                return;
+            string key = pair[0].Trim();
+            if (key.Length == 0 || IsCoveredKey(dbcType, key))
+                return;
+            _extraSettings.Add(key + "=" + pair[1].Trim());
+        }
+
+        /// <summary>
+        /// Appends the remembered settings to conStr, each after " ; ", when eleName is the element
+        /// they were read from. Settings whose key the format written for dbcType covers are left
+        /// out, so a factory change between load and save cannot carry over a key the new format
+        /// writes or rejects. With nothing to append conStr is returned unchanged.
+        /// </summary>
+        private string AppendExtraSettings(string dbcType, string eleName, string conStr)
+        {
+            if (eleName != _extraSettingsElement)
+                return conStr;
+            char[] cSeparat = { '=' };
+            foreach (string setting in _extraSettings)
+            {
+                string key = setting.Split(cSeparat, 2)[0];
+                if (IsCoveredKey(dbcType, key))
+                    continue;
+                conStr += " ; " + setting;
+            }
+            return conStr;
+        }
+        #endregion
+
         #region 释放资源及动态事件
         /// <summary>
         /// 窗体释放
